When a line that carries lots is edited, finding where a recorded lot sits among the new lots is done with hand-counted loops, and the second search walks the list twice. This hides a simple position lookup inside the stock difference calculation, where a misread index would pair a lot with the wrong quantity. Make both lookups read plainly, with identical results for every input.

For each recorded row in lotesDocumento, the code needs two positions. The first is where codigoLote sits in pLotesNs, so that the new quantity can be read from cantidades. The second is where it sits in lotes, so that its entry can be taken out of both lotes and cantidadesLotes before the difference is appended. Both are found with a foreach, a counter kept by hand and a break. The second also asks lotes.Contains first and then walks the same list again to learn what that call had already found. About twenty lines say "position of this lot", and the arithmetic that matters is lost between them.

The framework already has this operation for both shapes: Array.IndexOf for the string array and List.IndexOf for the list. Both return the first match and compare strings ordinally, as the == in the loops does, so a lot code appearing twice still resolves to its first position. I considered replacing the parallel lists with a dictionary keyed by lot, but that would merge repeated codes and could change the order of the resulting entries, which is more than a readability change should risk.

The two lookups must stay separate even though they search for the same code. Take pLotesNs as A, B with cantidades 4, 3, and recorded rows of 1 for A and 5 for B. After A is handled, lotes is B, A, because A was removed and appended at the end. For B the position in pLotesNs is 1 but in lotes it is 0. The present loops give i = 1, _cantidad = 3 and j = 0; the IndexOf calls give the same values. Old minus new for B is then +2, and that is what gets appended. Reusing one index for both would remove A's entry instead.

A code that is not found needs care, since the loops and IndexOf signal it differently. Today _cantidad starts at 0 and keeps that value when nothing matches, whereas IndexOf returns -1, which would throw if used directly as an index. The rows are probably already restricted to lots still on the line, but I keep the zero fallback explicitly so the result does not depend on that. In the second lookup, j >= 0 takes over the role of Contains, so an absent lot still skips both RemoveAt calls and is simply appended. I also leave the read of Cantidad ahead of the first lookup, so a bad value there fails at the same point as now.

A test should edit a line with two lots that both have recorded quantities, as in the example, and check that each lot moves by its own difference, -3 for A and +2 for B. That case pins the shifting positions. A lot code repeated in the input is worth a second case, to hold the first-match behaviour. No signature or caller is affected.

@@ -177,18 +177,10 @@
                                 foreach (var l in lotesDocumento)
                                 {
                                     String codigoLote = (string)l["CodigoLote"];
-                                    double _cantidad = 0;
                                     double cantidadAntigua = (double)l["Cantidad"];
-                                    int i = 0;
-                                    foreach (var loteNuevo in pLotesNs)
-                                    {
-                                        if (loteNuevo == codigoLote)
-                                        {
-                                            _cantidad = cantidades[i];
-                                            break;
-                                        }
-                                        i++;
-                                    }
+                                    // A lot that isn't among the new ones counts as quantity 0.
+                                    int i = Array.IndexOf(pLotesNs, codigoLote);
+                                    double _cantidad = i >= 0 ? cantidades[i] : 0;
                                     // The difference is old minus new. A lot that held 5 and now
                                     // holds 3 gives +2, which goes back to stock; one growing from
                                     // 3 to 5 gives -2.
@@ -197,20 +189,12 @@
                                     // The lot's negated entry is replaced by the difference,
                                     // removed and appended at the same index in both lists so
                                     // lotes and cantidadesLotes stay aligned.
-                                    if (lotes.Contains(codigoLote))
+                                    // Searched apart from i, because earlier passes reorder lotes.
+                                    int j = lotes.IndexOf(codigoLote);
+                                    if (j >= 0)
                                     {
-                                        int j = 0;
-                                        foreach (var loteNuevo in lotes)
-                                        {
-                                            if (loteNuevo == codigoLote)
-                                            {
-                                                break;
-                                            }
-                                            j++;
-                                        }
                                         lotes.RemoveAt(j);
                                         cantidadesLotes.RemoveAt(j);
-
                                     }
 
                                     lotes.Add(codigoLote);
